When a connected device drops out, through a lost connection or a disconnect reported by the OS, the object keeps the old state. It keeps the service it looked up, the command protocol built on that service, and the flag saying the connection is initialized. The next connect then reuses that dead protocol instead of building a new one. It also attaches the adapter event handlers a second time, so every later connect or disconnect event is handled twice. A dropped connection should reset this state so that the next connect starts clean and events are handled once.

Connecting today goes like this. `ConnectAsync` calls the adapter. If `m_DeviceService` is still null it looks up the GATT service, then attaches three adapter handlers, then calls `InitializeConnectionAsync`. That method returns at once when `m_IsConnectionInitialized` is set. Otherwise it sets the flag and builds a `BluetoothCommandProtocol` on `m_DeviceService`. Only `Disconnect` undoes any of this. It detaches the handlers, nulls the service and the protocol, and clears the flag.

The trouble is that a connection does not always end through `Disconnect`. The adapter can raise `DeviceConnectionLost`, or it can report `DeviceDisconnected` for a drop we did not ask for. Both paths end in `OnDeviceConnectionLost` or `OnDeviceDisconnected(IDevice)`. Both only raise `IsConnected` and fire the connection-changed event. The service, the protocol and the flag all survive. The handlers also stay attached, which is right in itself, because we still want to hear about this device.

Take the sequence connect, connection lost, connect again. After the first connect the handlers are attached once, the service is set, the flag is true and the protocol exists. The loss only raises notifications. On the second `ConnectAsync` the service is not null, so it is not looked up again. The three handlers are attached a second time. `InitializeConnectionAsync` sees the flag and returns, and `ConnectAsync` reports true. The caller now holds a connected device whose command protocol was built on a service from the previous connection, which is probably no longer usable. From then on every matching adapter event runs each handler twice. So `IsConnected` changes and the connection-changed event are raised twice per event, and an OS-reported reconnect could try initialization twice.

The same trap exists inside initialization. The flag is set before the protocol is built, to guard against overlapping calls. If `InitializeAsync` throws, the flag stays true, and no later connect will ever build a protocol again. Only an explicit `Disconnect` clears it. This is the same problem, state claiming a live connection that does not exist, so I treat it together.

My approach is to put the per-connection state behind one reset. `ResetConnectionState` nulls `m_DeviceService` and `m_CommandProtocol` and clears `m_IsConnectionInitialized`. Both disconnect handlers reach `OnDeviceDisconnected(IDevice)`, which calls it before raising the notifications. That way anyone who reacts to `IsConnected` turning false already sees a device with no protocol. `Disconnect` ends with the same call instead of repeating the three assignments inline. The failure path in `InitializeConnectionAsync` also uses it, inside a catch that rethrows, so the exception reaches the caller exactly as before.

Because the service is now cleared on a drop, something has to look it up again on the next connection. The lookup currently sits in `ConnectAsync`. An OS-reported reconnect goes through `OnDeviceConnected(IDevice)`, which calls `InitializeConnectionAsync` directly and never passes through `ConnectAsync`. So I move the lookup into `InitializeConnectionAsync`, after the flag is set and inside the same try. Whichever path gets there first fetches the service and builds the protocol on it. The old comment saying the service must already be set by `ConnectAsync` becomes false, so it goes. A failed lookup now also resets the state instead of leaving a half-built connection.

For the double subscription I considered two options. One is to detach the handlers whenever the connection drops. The other is to attach them only once. Detaching on a drop would throw away the very events that tell us the device came back. Detaching right before attaching in `ConnectAsync` would also work, but it hides the intent. I prefer a private flag, `m_AreAdapterHandlersAttached`, managed by two small helpers. `AttachAdapterHandlers` subscribes only when the flag is false, and `DetachAdapterHandlers` unsubscribes only when it is true. `ConnectAsync` calls the first and `Disconnect` the second. The comment in `ConnectAsync` that warned about attaching twice is replaced by one stating the new rule.

`OnDeviceConnectionLost` needs one more adjustment. It raised `IsConnected` directly on the adapter's thread, while the disconnected path posts to the UI thread through `ThreadHelper.RunOnUIThreadAsync`. Now that a loss also resets state, I want loss and disconnect to behave the same, so the loss handler becomes `async void` like its siblings. It posts `OnDeviceDisconnected(e.Device)` to the UI thread. The reset then always runs on the UI thread, where `OnDeviceConnected(IDevice)` also runs its initialization, so those two cannot interleave with each other. The comment about raising directly is rewritten to say what happens now.

`Disconnect` keeps its order. It detaches the handlers first, so our own disconnect does not also trigger the reset through `OnDeviceDisconnected`. It still clears the service before awaiting the adapter and ignores disconnect failures. The explicit null check on `m_CommandProtocol` and the flag assignment at the end become the single reset call. Clearing the service a second time there does no harm. `m_CommandProtocol` is declared in the base class, probably as a protected field. `Disconnect` already sets it to null, so code that uses it probably already copes with null after a drop.

Running the same example under the new code: the first connect attaches the handlers, fetches the service in `InitializeConnectionAsync` and builds the protocol. The loss posts `OnDeviceDisconnected` to the UI thread, which resets the service, protocol and flag and then raises `IsConnected` as false. The second `ConnectAsync` finds the handlers flag set and attaches nothing. `InitializeConnectionAsync` sees the flag false, fetches a fresh service and builds a new protocol. After that, each adapter event is handled once.

Now a failing initialization. Suppose the service lookup or `InitializeAsync` throws during `ConnectAsync`. Today an exception from `InitializeAsync` leaves the flag true, and a later `ConnectAsync` returns true with whatever protocol was half-built. With the new code the catch resets everything and rethrows. `ConnectAsync` still surfaces the same exception, since only `DeviceConnectionException` from the adapter call is turned into false, and a retry initializes from scratch. The handlers stay attached after such a failure. That is harmless because the flag stops a second subscription, and `Disconnect` still removes them.

Some edge cases remain. A reconnect event and `ConnectAsync` can still both call `InitializeConnectionAsync`. The flag is set before the first await, as before, so only one of them builds the protocol. The other may return before the protocol is ready. That window existed already and I leave it alone. A disconnect event queued on the UI thread just before a new `ConnectAsync` could reset state the new connection just built. The handlers are detached only in `Disconnect`, so this needs a very quick drop-and-reconnect, and the next `DeviceConnected` event would rebuild through `OnDeviceConnected`. `Dispose` does not touch any of this state and `PairAsync` only forwards to `ConnectAsync`, so both stay as they are. The constructor, `UnpairAsync`, `FindDeviceService` and the presentation name logic are also left alone. The construction from the scan result looks the same to its caller.

Tests should pin down three things with a fake adapter. First, after connect, loss and connect, each adapter event raises the connection-changed event exactly once. Second, the second connect looks up the service again and builds a new `BluetoothCommandProtocol`. Third, when `InitializeAsync` throws on the first connect, a second connect builds a protocol instead of returning early. A further check is that `Disconnect` followed by `ConnectAsync` still attaches the handlers again, since detaching clears the handlers flag.

@@ -33,6 +33,11 @@
         /// Value used to keep track whether we've initialized the connection or not
         /// </summary>
         private bool m_IsConnectionInitialized;
+
+        /// <summary>
+        /// Value used to keep track whether the adapter event handlers are attached or not
+        /// </summary>
+        private bool m_AreAdapterHandlersAttached;
     
         /// <summary>
         /// Class constructor
@@ -92,21 +97,46 @@
                 return false;
             }
             
-            // The service is looked up only once per connection; Disconnect clears it so the next
-            // connect queries it again.
-            if (m_DeviceService == null)
-            {
-                m_DeviceService = await m_Device.GetServiceAsync(BluetoothConnectionServiceBase.GattServiceId);
-            }
-
-            // Handlers are attached on every successful connect and removed in Disconnect.
-            // Connecting twice without disconnecting attaches them twice.
+            // Handlers are attached once and stay attached until Disconnect, so connecting again
+            // after a dropped connection does not attach them a second time.
+            AttachAdapterHandlers();
+
+            // The service is looked up while initializing the connection, so a connect after a
+            // dropped connection queries it again instead of reusing the old one.
+            await InitializeConnectionAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the adapter event handlers unless they are attached already
+        /// </summary>
+        private void AttachAdapterHandlers()
+        {
+            if (m_AreAdapterHandlersAttached)
+            {
+                return;
+            }
+
             CurrentBleAdapter.DeviceConnected += OnDeviceConnected;
             CurrentBleAdapter.DeviceDisconnected += OnDeviceDisconnected;
             CurrentBleAdapter.DeviceConnectionLost += OnDeviceConnectionLost;
-
-            await InitializeConnectionAsync().ConfigureAwait(false);
-            return true;
+            m_AreAdapterHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the adapter event handlers if they are attached
+        /// </summary>
+        private void DetachAdapterHandlers()
+        {
+            if (!m_AreAdapterHandlersAttached)
+            {
+                return;
+            }
+
+            CurrentBleAdapter.DeviceConnected -= OnDeviceConnected;
+            CurrentBleAdapter.DeviceDisconnected -= OnDeviceDisconnected;
+            CurrentBleAdapter.DeviceConnectionLost -= OnDeviceConnectionLost;
+            m_AreAdapterHandlersAttached = false;
         }
 
         /// <summary>
@@ -141,16 +171,16 @@
         /// <summary>
         /// Handler when the device connection was lost
         /// </summary>
-        private void OnDeviceConnectionLost(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
+        private async void OnDeviceConnectionLost(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
         {
             if (e.Device != m_Device)
             {
                 return;
             }
 
-            // Raised directly, without posting to the UI thread.
-            RaisePropertyChanged(nameof(IsConnected));
-            FireConnectionChanged();
+            // A lost connection is handled like a disconnect on the UI thread, so the connection
+            // state is reset and the next connect builds a new command protocol.
+            await ThreadHelper.RunOnUIThreadAsync(() => OnDeviceDisconnected(e.Device)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -170,6 +200,9 @@
         /// </summary>
         private void OnDeviceDisconnected(IDevice device)
         {
+            // The service and command protocol belong to the dropped connection, so they are
+            // released and the next connect initializes everything again.
+            ResetConnectionState();
             RaisePropertyChanged(nameof(IsConnected));
             FireConnectionChanged();
         }
@@ -192,9 +225,7 @@
         /// </summary>
         public override async void Disconnect()
         {
-            CurrentBleAdapter.DeviceConnected -= OnDeviceConnected;
-            CurrentBleAdapter.DeviceDisconnected -= OnDeviceDisconnected;
-            CurrentBleAdapter.DeviceConnectionLost -= OnDeviceConnectionLost;
+            DetachAdapterHandlers();
 
             if (m_DeviceService != null)
             {
@@ -214,12 +245,19 @@
                 }
             }
 
-            if (m_CommandProtocol != null)
-            {
-                m_CommandProtocol = null;
-            }
-            
-            // Resetting the flag lets the next connect build a new command protocol.
+            // Resetting the state lets the next connect look up the service and build a new
+            // command protocol.
+            ResetConnectionState();
+        }
+
+        /// <summary>
+        /// Releases the service and command protocol of the current connection and marks the
+        /// connection as not initialized
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            m_DeviceService = null;
+            m_CommandProtocol = null;
             m_IsConnectionInitialized = false;
         }
 
@@ -239,10 +277,25 @@
             // guarding against that with this
             m_IsConnectionInitialized = true;
 
-            // m_DeviceService must already be set by ConnectAsync, since the protocol is built on
-            // it.
-            m_CommandProtocol = new BluetoothCommandProtocol(m_DeviceService);
-            await m_CommandProtocol.InitializeAsync();
+            try
+            {
+                // The service is looked up for every new connection, because the one from a
+                // dropped connection is no longer valid.
+                if (m_DeviceService == null)
+                {
+                    m_DeviceService = await m_Device.GetServiceAsync(BluetoothConnectionServiceBase.GattServiceId);
+                }
+
+                m_CommandProtocol = new BluetoothCommandProtocol(m_DeviceService);
+                await m_CommandProtocol.InitializeAsync();
+            }
+            catch (Exception)
+            {
+                // A failed initialization must not leave the flag set, otherwise every later
+                // connect would skip building the command protocol.
+                ResetConnectionState();
+                throw;
+            }
 
             await ThreadHelper.RunOnUIThreadAsync(() =>
             {
